Make a page's text elements safe to save and load again. PageNode writes Name, ToolTip, Description, Url and Id by choosing between CDATA and plain text, and two kinds of input break that. Text that contains the CDATA end marker "]]>" cannot be written whole as one section, and control characters that XML forbids produce a document that a reader rejects. One pasted description can therefore cost the user the whole portal definition. Any text should give a loadable document: "]]>" must survive unchanged, and forbidden characters should be dropped from the output. Ordinary text must be written as it is today, and the five elements should follow one rule.

The five XmlNode properties that carry a page's text into XML all make the same decision in their getters. They ask PDFUtility.ContainsCharactersRequiringWrapping about the string, return a CDATA section if the answer is yes, and return a text node otherwise. Name, ToolTip, Description and Url do this directly on the property, and the Id getter does it on the id it has just composed. None of them looks at the text in any other way before handing it to the XmlDocument.

The first hole is the CDATA end marker. A CDATA section has no escape mechanism, so a string containing "]]>" cannot sit inside a single one. CreateCDataSection does not object when the node is built; the trouble comes later, when the node is written. XmlTextWriter refuses such a section with an ArgumentException, while a writer obtained from XmlWriter.Create splits it into two adjacent sections. The split is no rescue here, because the setters take the Value of the one node they receive.

The second hole is the set of characters XML 1.0 does not allow at all: most control characters below U+0020, unpaired surrogates, and U+FFFE and U+FFFF. Neither CDATA nor a text node makes them legal, and writing one as a numeric character reference does not help either. Depending on the writer, the save fails or it yields a document that a checking reader rejects. The second outcome is worse, since the user learns of it only when opening the file again.

These strings are free text. The form code assigns Description and Url on the node straight from its dialog data object, so whatever a user pastes probably arrives here unchanged. A vertical tab copied out of a word processor is an ordinary way to hit the second case, and a snippet such as a[b[0]]>1 is enough for the first.

Take the description "if (a[b[0]]>1)". Assuming the utility counts the angle bracket as needing wrapping, which is probably so, the present getter returns a CDATA section holding the end marker, and the write fails or splits. With the new rule the getter returns a text node with exactly the same Value. The writer escapes the angle bracket as an entity, and the reader gives the string back whole.

Take the name "Sales", then U+000B, then "Report", which is 12 characters long. Today the node's Value contains all 12, including the one no XML document may hold. Under the new rule the Value is "SalesReport", 11 characters, and the document loads. The Name property in memory is not touched; only what goes into the XML is cleaned.

I want one private method that turns a string into its content node, called from all five getters. Fixing the two holes separately in five copies would multiply the conditions and invite the copies to drift apart. The order inside that method matters: it cleans the text first, then decides on wrapping, then checks for the end marker. If the marker check ran on the raw text, "]]", a vertical tab and ">" would pass it, and cleaning would then create the very marker the check is meant to catch.

For text with "]]>" I considered splitting the content into two CDATA sections by hand, which is the usual trick. It does not fit these properties, because each exposes a single XmlNode and each setter reads a single Value. A plain text node is simpler and correct, since escaping is the writer's job there. The setters can then stay exactly as they are, including the way they ignore a null node.

For forbidden characters the choice is between throwing, substituting and removing. Throwing would block a save over a character the user cannot see. Substituting a space would read a little better in a description, but it would put a space into a Url that never had one. Removing is the most neutral rule across all five elements, at the price that two words separated only by a vertical tab end up joined. I accept that, and the method's documentation should say plainly that characters are dropped.

The character test has to treat surrogates as pairs. An emoji in a tool tip is two char values, and a test that looked at them singly would throw away legitimate text. So the check reports how many char values at a position form a valid character: 2 for a proper pair, 1 for an ordinary allowed character, 0 for anything that has to go. A high surrogate at the very end of the string needs the bounds check before its neighbour is read. Tab, line feed and carriage return stay allowed. I write the ranges out rather than rely on XmlConvert.IsXmlChar, because that method only exists from .NET Framework 4 onwards and I would have to check what the project targets.

Null and empty strings need a little care. The cleaning step returns them as they came, so the utility is asked about the same value as today, and a null never reaches the loop. The search for the end marker happens only after the utility has said yes, so null is not dereferenced there as long as the utility answers no for it, which it probably does.

The id is still composed from the current names with the same format strings, and the XmlException for a page without a parent remains. Only the last step, choosing the node type, moves to the shared method. The id is built from the uncleaned names in memory, so if NormalizeName replaces a control character with something visible, the id could differ after a reload, when the name is already clean. That is worth checking, but it concerns only documents that could not be loaded before, so no usable saved id changes.

Saved files keep their format. Text without the end marker and without forbidden characters passes through the cleaning unchanged and meets the same wrapping question, so it gets the same kind of node with the same content. I leave the page's other string elements, such as CdId, alone: they do not go through the CDATA choice, and widening the rule to them is a separate decision.

Tests should pin the node type and the Value for each getter. Plain text gives a text node, and text needing wrapping without the marker gives CDATA. Text with "]]>" gives a text node with an identical Value. A vertical tab disappears, a lone surrogate disappears, and a valid pair stays. The "]]", vertical tab, ">" case must come out as a text node. Finally, a full serialise and deserialise of a page holding these strings should give back the cleaned values, because that is the promise that matters to the user.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -51,15 +52,8 @@
         [XmlElement("Name")]
         public XmlNode _SerializeOnlyName
         {
-            get
-            {
-                // Text that needs wrapping is written as CDATA, and anything else as a plain text
-                // node. On read, only the node's Value is taken.
-                if (PDFUtility.ContainsCharactersRequiringWrapping(Name))
-                    return new XmlDocument().CreateCDataSection(Name);
-                else
-                    return new XmlDocument().CreateTextNode(Name);
-            }
+            // CreateTextContent picks the node type. On read, only the node's Value is taken.
+            get { return CreateTextContent(Name); }
             set
             {
                 if (value != null)
@@ -84,12 +78,7 @@
         [XmlElement("ToolTip")]
         public XmlNode _SerializeOnlyToolTip
         {
-            get {
-                if (PDFUtility.ContainsCharactersRequiringWrapping(ToolTip))
-                    return new XmlDocument().CreateCDataSection(ToolTip);
-                else
-                    return new XmlDocument().CreateTextNode(ToolTip);
-            }
+            get { return CreateTextContent(ToolTip); }
             set
             {
                 if (value != null)
@@ -114,13 +103,7 @@
         [XmlElement("Description")]
         public XmlNode _SerializeOnlyDescription
         {
-            get
-            {
-                if (PDFUtility.ContainsCharactersRequiringWrapping(Description))
-                    return new XmlDocument().CreateCDataSection(Description);
-                else
-                    return new XmlDocument().CreateTextNode(Description);
-            }
+            get { return CreateTextContent(Description); }
             set {
                 if (value != null)
                     Description = value.Value;
@@ -144,13 +127,7 @@
         [XmlElement("Url")]
         public XmlNode _SerializeOnlyUrl
         {
-            get
-            {
-                if (PDFUtility.ContainsCharactersRequiringWrapping(Url))
-                    return new XmlDocument().CreateCDataSection(Url);
-                else
-                    return new XmlDocument().CreateTextNode(Url);
-            }
+            get { return CreateTextContent(Url); }
             set {
                 if (value != null)
                     Url = value.Value;
@@ -184,11 +161,7 @@
                 else
                     throw new XmlException("Unable to generate PageNode Id - ParentNode isn't set");
 
-                //Based on the string, choose a cdata section or a standard text node
-                if (PDFUtility.ContainsCharactersRequiringWrapping(id))
-                    return new XmlDocument().CreateCDataSection(id);
-                else
-                    return new XmlDocument().CreateTextNode(id);
+                return CreateTextContent(id);
             }
             // Incoming Id values are discarded. The id is always rebuilt from the current names.
             set { //ignore
@@ -419,6 +392,92 @@
         {
             get { return _parentNode; }
             set { _parentNode = value; }
+        }
+
+        /// <summary>
+        /// Builds the XML content for one of the text elements of the page
+        /// (Name, ToolTip, Description, Url and Id).
+        /// </summary>
+        /// <param name="text">The text to write.</param>
+        /// <returns>
+        /// A CDATA section if the text needs wrapping and fits into one; otherwise, a plain text node.
+        /// </returns>
+        private static XmlNode CreateTextContent(string text)
+        {
+            const string cdataEndMarker = "]]>";
+
+            // Clean first: dropping a character can bring the parts of an end marker together.
+            string writable = RemoveInvalidXmlCharacters(text);
+
+            // A CDATA section can't contain its own end marker, and the setters read a single node,
+            // so splitting the text over two sections is no option. Such text is written as a plain
+            // text node, which the XML writer escapes.
+            if (PDFUtility.ContainsCharactersRequiringWrapping(writable)
+                && writable.IndexOf(cdataEndMarker, StringComparison.Ordinal) < 0)
+                return new XmlDocument().CreateCDataSection(writable);
+            else
+                return new XmlDocument().CreateTextNode(writable);
+        }
+
+        /// <summary>
+        /// Drops the characters that an XML 1.0 document can't contain in any form, such as most
+        /// control characters and unpaired surrogates.
+        /// </summary>
+        /// <param name="text">The text to clean.</param>
+        /// <returns>The text without the forbidden characters.</returns>
+        private static string RemoveInvalidXmlCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                int length = GetXmlCharacterLength(text, index);
+
+                if (length == 0)
+                {
+                    // Forbidden, so step over it without copying
+                    index++;
+                }
+                else
+                {
+                    cleaned.Append(text, index, length);
+                    index += length;
+                }
+            }
+
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Gets the number of char values that form the XML character at the given position.
+        /// </summary>
+        /// <param name="text">The text to look at.</param>
+        /// <param name="index">The position of the character.</param>
+        /// <returns>
+        /// 2 for a surrogate pair, 1 for any other allowed character and 0 for a forbidden one.
+        /// </returns>
+        private static int GetXmlCharacterLength(string text, int index)
+        {
+            char current = text[index];
+
+            if (char.IsHighSurrogate(current))
+            {
+                bool isPair = index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]);
+                return isPair ? 2 : 0;
+            }
+
+            // A low surrogate only gets here without a high surrogate in front of it
+            if (char.IsLowSurrogate(current))
+                return 0;
+
+            bool isAllowed = current == '\t' || current == '\n' || current == '\r'
+                || (current >= '\u0020' && current <= '\uFFFD');
+
+            return isAllowed ? 1 : 0;
         }
 
         /// <summary>
